The timed hitbox windows that switch attack colliders on cannot be cancelled. SkillCancel and playerReset switch every hitbox off, but a window that is still running turns them back on at its next pass. When two windows on the same hitbox overlap, the first to finish switches it off under the second, which then turns it back on. SpecialNormalColliderCheck also indexes the special hitboxes by the normal array's length.

Hitboxes should stay off after a cancel or reset. A hitbox should stay on until the last window holding it ends. The special window should work whatever the two array sizes are.

Every collider-check coroutine follows the same pattern. It copies time into attackTime and subtracts Time.deltaTime on each pass. On every pass it calls SetActive(true) on its hitbox objects. On the pass where attackTime reaches zero or below, it calls SetActive(false). Between passes it waits 0.01 seconds. Nothing else ever stops the loop.

ColliderReset switches every hitbox off once. Start, SkillCancel and playerReset all call it. Its comment promises that no hitbox is left active, but a coroutine that is still running does not know a reset happened. About 0.01 seconds later it reasserts SetActive(true) and keeps the hitbox on until its own time runs out. Take a normal window started with time 0.3 at t = 0 and a SkillCancel at t = 0.1. Today the normal hitboxes blink off, come back on at the next pass, and stay live until roughly t = 0.3. An enemy standing in them can still be struck after the cancel. Re-enabling a trigger collider can also report a fresh contact, so the cancel may cause an extra hit rather than prevent one.

Overlap is the second problem. Suppose window A opens the normal hitboxes with time 0.2 at t = 0, and window B opens them again with time 0.2 at t = 0.15. At about t = 0.2, A's last pass switches them off even though B still wants them. B switches them back on at its next pass, and they finally go off near t = 0.35. The same off-then-on flicker can register contacts twice.

The third problem is specific to SpecialNormalColliderCheck. Its closing loop runs i over normalAttackColl.Length and switches off both normalAttackColl[i] and skillSpAttackColl[i]. With three normal hitboxes and two special ones, it throws an index exception on the last pass. With two normal and four special, the third and fourth special hitboxes are never switched off by the window.

I want a window to know two things: whether a reset has happened since it opened, and whether anyone else still holds its hitbox. For the first, I keep a private generation counter, hitboxGeneration. ColliderReset raises it. Each window captures the value when it starts and compares it at the top of every pass. If the value has moved on, the window stops with yield break and touches nothing. A reset is then final for every window opened before it, without having to find or stop the coroutines themselves.

That matters because these coroutines are public and are probably started by animation-event code on another component. A StopCoroutine issued from this class would likely miss them. The public signatures and their float parameter stay exactly as they are, so existing StartCoroutine calls keep working.

For the second, I keep a count per hitbox group in hitboxWindowCount. The groups are integer constants for the normal set, the special set, the two skill hitboxes and the shock wave. OpenHitboxWindow increments the count and returns the current generation. CloseHitboxWindow decrements it and switches the group off only when it reaches zero. It does nothing at all when the generation it is given is stale, because ColliderReset has already zeroed the counts and switched everything off.

SetHitboxGroupActive maps a group constant to its objects and loops over each array by its own length. That alone removes the index mismatch in the special window.

An alternative would be to fold all six coroutines into one generic iterator and make the public methods thin wrappers. That would replace almost every line of the hitbox code, and the special window still needs its per-pass choice between two sets. Instead I keep each coroutine's existing loop shape and deltaTime accounting, and put the bookkeeping into three small helpers. The timing each caller gets is unchanged.

The special window is the one subtle case. Each pass it picks the set from isSkillSpWeapon, and that flag may change while the window runs. So the window opens both the normal and the special group at the start and closes both on its last pass. On every pass it enables whichever set the flag picks. This matches the old rule that both sets go off together at the end, except that each set now stays on while another window still holds it. As before, flipping the flag mid-window does not switch off the set that was lit earlier.

The edge cases come from where the count is taken. If a caller passes a time of zero or less, the loop never runs and nothing would ever close the window. So OpenHitboxWindow counts only when time is above zero. A window with a tiny positive time is counted, lights its hitbox on its first pass and closes on that same pass. That is the same net effect as today's on-then-off in one frame.

If the host object stops a coroutine externally, its count stays raised. The group then cannot switch off until the next ColliderReset, which playerReset runs on stage clear. I accept that, because the old code would equally have left the hitbox on in that situation. The new check sits before the deltaTime subtraction, so a stale window never reaches SetActive again. The closing call comes after the activation on the final pass, as the old SetActive(false) did.

ColliderReset becomes a loop over the group constants. It zeroes each count and switches each group off through SetHitboxGroupActive, after raising the generation. The set of objects it turns off is the same as before; only the order differs, which has no effect. Its comment, the class header and NormalColliderCheck's comment are updated to describe window sharing and reset. The Skill01, Skill02, SkillSp and shock-wave comments that refer to "the same timed window" stay true.

A play-mode test should cover four cases. First, start NormalColliderCheck with time 0.3, call SkillCancel after a few frames, and check that normalAttackColl stays inactive for the rest of the window. Second, start two overlapping Skill01ColliderCheck windows and check that the hitbox stays active continuously until the later one ends, then goes inactive. Third, run SpecialNormalColliderCheck with three normal and two special hitboxes and with two normal and four special, and check for no exception and every hitbox inactive afterwards. Fourth, a window started with time 0 should leave its group's count at zero, so a later window still switches the hitbox off when it ends.

@@ -2,7 +2,9 @@
  * Drives the player character during a wave. Update turns the stick values stored by
  * OnStickChanged into world-space movement and facing, and button listeners wired in Start fire
  * the attack, skill, special and dash animation triggers. The public collider-check coroutines
- * switch hitbox objects on for a timed window. The ChrDamageCheck coroutine rerolls every damage
+ * switch hitbox objects on for a timed window; overlapping windows share a hitbox until the last
+ * one ends, and ColliderReset ends every running window. The ChrDamageCheck coroutine rerolls
+ * every damage
  * field each 0.1 seconds from the power total that Update keeps current. Shared flags such as
  * isDown, isSkillCooling, isChaos and isPaste override moveSpeed, and later assignments in Update
  * win. Item pickups add timed power and speed boosts, and GameManager stage events lead to
@@ -80,6 +82,24 @@
     /// and LastAttackTimeCheck aborts when it sees 1.
     /// </summary>
     private int clickCount = 0;
+
+    // Hitbox groups, used as indexes into hitboxWindowCount by the collider windows.
+    private const int NormalHitbox = 0;
+    private const int SkillSpHitbox = 1;
+    private const int Skill01Hitbox = 2;
+    private const int Skill02Hitbox = 3;
+    private const int ShockWaveHitbox = 4;
+
+    /// <summary>
+    /// How many collider windows currently hold each hitbox group open. A group is switched off
+    /// only when the last window holding it ends.
+    /// </summary>
+    private int[] hitboxWindowCount = new int[5];
+    /// <summary>
+    /// Raised by ColliderReset. A window opened under an older value stops at its next pass and
+    /// neither enables nor disables anything again, so a cancel or reset cannot be undone by it.
+    /// </summary>
+    private int hitboxGeneration = 0;
 
     public int projectileNumber;
     public int normalDamage;
@@ -756,28 +776,30 @@
     }
 
     /// <summary>
-    /// Reasserts every normal hitbox as active on each loop until time runs out by deltaTime, then
-    /// switches them off on the last pass. For example, time 0.2 holds them for about 0.2 seconds.
+    /// Holds every normal hitbox active, reasserting it on each loop, until time runs out by
+    /// deltaTime. On the last pass the window is released, and the hitboxes switch off unless
+    /// another window still holds them. For example, time 0.2 holds them for about 0.2 seconds.
+    /// A ColliderReset while the window runs ends it at its next pass without re-enabling them.
     /// </summary>
     public IEnumerator NormalColliderCheck(float time)
     {
-        float attackTime = time; 
-        
+        float attackTime = time;
+        int generation = OpenHitboxWindow(NormalHitbox, time);
+
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
-            for (int i = 0; i < normalAttackColl.Length; ++i)
-            {
-                normalAttackColl[i].SetActive(true);
-            }
+            SetHitboxGroupActive(NormalHitbox, true);
 
             if (attackTime <= 0f)
             {
-                for (int i = 0; i < normalAttackColl.Length; ++i)
-                {
-                    normalAttackColl[i].SetActive(false);
-                }
+                CloseHitboxWindow(NormalHitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -787,36 +809,28 @@
     public IEnumerator SpecialNormalColliderCheck(float time)
     {
         float attackTime = time;
+        // The window holds both sets, because isSkillSpWeapon may change while it runs.
+        int generation = OpenHitboxWindow(NormalHitbox, time);
+        OpenHitboxWindow(SkillSpHitbox, time);
 
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
             // isSkillSpWeapon is checked on each loop to choose which hitbox set is enabled. At
-            // the end both sets are switched off together.
-            if (!isSkillSpWeapon)
-            {
-                for (int i = 0; i < normalAttackColl.Length; ++i)
-                {
-                    normalAttackColl[i].SetActive(true);
-                }
-            }
-
-            else
-            {
-                for (int i = 0; i < skillSpAttackColl.Length; ++i)
-                {
-                    skillSpAttackColl[i].SetActive(true);
-                }
-            }
-            
+            // the end both sets are released together, and each switches off unless another
+            // window still holds it.
+            SetHitboxGroupActive(isSkillSpWeapon ? SkillSpHitbox : NormalHitbox, true);
+
             if (attackTime <= 0f)
             {
-                for (int i = 0; i < normalAttackColl.Length; ++i)
-                {
-                    normalAttackColl[i].SetActive(false);
-                    skillSpAttackColl[i].SetActive(false);
-                }
+                CloseHitboxWindow(NormalHitbox, generation);
+                CloseHitboxWindow(SkillSpHitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -829,17 +843,22 @@
     public IEnumerator Skill01ColliderCheck(float time)
     {
         float attackTime = time;
+        int generation = OpenHitboxWindow(Skill01Hitbox, time);
 
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
-            skill01AttackColl.SetActive(true);
-
+            SetHitboxGroupActive(Skill01Hitbox, true);
 
             if (attackTime <= 0f)
             {
-                skill01AttackColl.SetActive(false);
+                CloseHitboxWindow(Skill01Hitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -852,17 +871,22 @@
     public IEnumerator Skill02ColliderCheck(float time)
     {
         float attackTime = time;
+        int generation = OpenHitboxWindow(Skill02Hitbox, time);
 
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
-            skill02AttackColl.SetActive(true);
-
+            SetHitboxGroupActive(Skill02Hitbox, true);
 
             if (attackTime <= 0f)
             {
-                skill02AttackColl.SetActive(false);
+                CloseHitboxWindow(Skill02Hitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -875,23 +899,22 @@
     public IEnumerator SkillSpColliderCheck(float time)
     {
         float attackTime = time;
+        int generation = OpenHitboxWindow(SkillSpHitbox, time);
 
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
-            for (int i = 0; i < skillSpAttackColl.Length; ++i)
-            {
-                skillSpAttackColl[i].SetActive(true);
-            }
-
+            SetHitboxGroupActive(SkillSpHitbox, true);
 
             if (attackTime <= 0f)
             {
-                for (int i = 0; i < skillSpAttackColl.Length; ++i)
-                {
-                    skillSpAttackColl[i].SetActive(false);
-                }
+                CloseHitboxWindow(SkillSpHitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -904,16 +927,22 @@
     public IEnumerator SkillSpStartEndColliderCheck(float time)
     {
         float attackTime = time;
+        int generation = OpenHitboxWindow(ShockWaveHitbox, time);
 
         while (attackTime > 0.0f)
         {
+            if (generation != hitboxGeneration)
+            {
+                yield break;
+            }
+
             attackTime -= Time.deltaTime;
 
-            SkillSpShockWaveColl.SetActive(true);
-            
+            SetHitboxGroupActive(ShockWaveHitbox, true);
+
             if (attackTime <= 0f)
             {
-                SkillSpShockWaveColl.SetActive(false);
+                CloseHitboxWindow(ShockWaveHitbox, generation);
             }
 
             yield return new WaitForSeconds(0.01f);
@@ -1150,23 +1179,84 @@
     }
     
     /// <summary>
-    /// Switches off every attack hitbox. Start, SkillCancel and playerReset call it so no hitbox is
+    /// Switches off every attack hitbox and ends every running collider window, so none of them
+    /// can switch a hitbox back on. Start, SkillCancel and playerReset call it so no hitbox is
     /// left active.
     /// </summary>
     void ColliderReset()
     {
-        skill01AttackColl.SetActive(false);
-        skill02AttackColl.SetActive(false);
-        SkillSpShockWaveColl.SetActive(false);
-
-        for (int i = 0; i < skillSpAttackColl.Length; ++i)
-        {
-            skillSpAttackColl[i].SetActive(false);
-        }
-
-        for (int i = 0; i < normalAttackColl.Length; ++i)
-        {
-            normalAttackColl[i].SetActive(false);
+        hitboxGeneration += 1;
+
+        for (int group = 0; group < hitboxWindowCount.Length; ++group)
+        {
+            hitboxWindowCount[group] = 0;
+            SetHitboxGroupActive(group, false);
+        }
+    }
+
+    /// <summary>
+    /// Registers a collider window on a hitbox group and returns the generation it belongs to.
+    /// A window with no time left is not counted, because its loop never runs to release it.
+    /// </summary>
+    int OpenHitboxWindow(int group, float time)
+    {
+        if (time > 0.0f)
+        {
+            hitboxWindowCount[group] += 1;
+        }
+
+        return hitboxGeneration;
+    }
+
+    /// <summary>
+    /// Releases a window. The group switches off only when no other window still holds it, and a
+    /// window from before the last ColliderReset changes nothing.
+    /// </summary>
+    void CloseHitboxWindow(int group, int generation)
+    {
+        if (generation != hitboxGeneration)
+        {
+            return;
+        }
+
+        hitboxWindowCount[group] -= 1;
+
+        if (hitboxWindowCount[group] <= 0)
+        {
+            hitboxWindowCount[group] = 0;
+            SetHitboxGroupActive(group, false);
+        }
+    }
+
+    void SetHitboxGroupActive(int group, bool active)
+    {
+        switch (group)
+        {
+            case NormalHitbox:
+                for (int i = 0; i < normalAttackColl.Length; ++i)
+                {
+                    normalAttackColl[i].SetActive(active);
+                }
+                break;
+
+            case SkillSpHitbox:
+                for (int i = 0; i < skillSpAttackColl.Length; ++i)
+                {
+                    skillSpAttackColl[i].SetActive(active);
+                }
+                break;
+
+            case Skill01Hitbox:
+                skill01AttackColl.SetActive(active);
+                break;
+
+            case Skill02Hitbox:
+                skill02AttackColl.SetActive(active);
+                break;
+
+            case ShockWaveHitbox:
+                SkillSpShockWaveColl.SetActive(active);
+                break;
         }
     }
 
